When a master design has input pins missing for profile selection, the design check gives poor guidance. With three profiles the message names a range ending in a fraction, and it never says which select pins are unassigned. Nothing there warns when one select function sits on several input pins, or when a pin holds a select function the profiles do not need.

The error should give a correct range and list every missing select pin. With more than one profile enabled, shared and unneeded select pins should each give a warning that blocks nothing. Incomplete data entry should stay quiet.

I start with what the check does today. Validate_Multiprofile_Settings walks the indexes below Profiles.Num_Config_GPIOs, turns each into a select function through Si5332Utils.Get_Multiprofile_Sel_From_Index, and looks for the first input pin whose Control_Function_Selection matches. When there is none it builds a range text, adds one error under PlanCalc.Global and returns. It therefore knows exactly which select function is missing, but it never tells the user.

The range text is the plainest fault. For two profiles it is the fixed string SEL0. For any other count it is SEL0- followed by Math.Log(pns, 2) - 1, formatted as a double. That is a whole number only when the count is a power of two. The comment beside it says that three to four profiles need SEL0 and SEL1, and five to eight need SEL2 as well, so counts such as 3, 5, 6 and 7 are expected, and all of them produce a fraction.

Take three profiles with SEL0 assigned and SEL1 not. By that comment two select pins are needed. Today index 0 is found, index 1 is not, and the message reads that SEL0-0.58 and further decimals must be defined. With the new code the needed count is 2, the range is SEL0-1, and the message goes on to say that SEL1 is not assigned to any input pin. The user can act on that without comparing the whole pin table with the range.

A second case is eight profiles with only SEL1 assigned. Today the loop stops at index 0 and reports SEL0-2, which is a correct range but leaves the user to work out that SEL1 is already fine. The new loop gathers every missing name first, so the text keeps SEL0-2 as the requirement and lists SEL0, SEL2 as the gaps.

I could repair the range by wrapping the logarithm in Math.Ceiling. That would be right for the counts the comment covers, but it would keep two separate derivations of the same fact: the loop bound comes from Num_Config_GPIOs and the text from Num_Profiles. If they ever disagreed, the message would name pins that the loop does not check. Taking the range from the same count as the loop removes that possibility, and the special case for two profiles becomes simply the case of one pin.

The same lines have a blind spot in the other direction. FirstOrDefault is satisfied by the first match, so a select function placed on two input pins passes without comment. The user then has two pins that both claim to decide one bit of the profile number. Replacing the lookup with a count answers both questions: zero means missing, and more than one means shared.

The third situation is a select function that the design does not need. If a design shrinks from four profiles to two, SEL1 may well stay on its pin while only SEL0 is required. The loop stops at the needed count and never looks at SEL1, so nothing here tells the user that the pin is held for no benefit. I look at the indexes from the needed count up to three, because the existing comment describes SEL0 to SEL2 as enough for eight profiles.

Severity needs care. A missing select pin is already an error and stays one, still a single entry under PlanCalc.Global. Shared and unneeded pins pass this validation today, and I do not want a design that passes to become blocked because the check has learned to see more. Both are therefore warnings, and I use PlanCalc.No for them, since the pin choice should not bear on whether a plan is calculated.

The new warnings run only when pns is greater than one and data entry is complete. With a single enabled profile there is nothing to select between, so advice about select pins would be noise. The missing-pin error keeps its present conditions: it depends on the incomplete-entry flag and the loop bound, not on how many profiles are enabled. I place the warnings directly after the validation, so a user who has put SEL0 on two pins and forgotten SEL1 sees both facts in one check.

I keep the two warnings apart from Validate_Multiprofile_Settings rather than folding everything into one loop. The error covers only needed indexes, whereas the unneeded pins lie outside that range, and the conditions for running differ as well. The shared parts are small: the name of a select pin, the range text, and the number of input pins carrying a given function. Keeping these in helpers means the messages cannot drift apart in how they name a pin.

For shared pins I report how many input pins carry the function rather than which ones. The count is what the check actually establishes, and each shared function gets its own warning because each is a separate decision for the user. Unneeded pins are gathered into one warning, since the remedy is the same for all of them.

One uncertainty is the package. The pin combo control offers only input pins whose Index is within the number of input pins for the selected package, which suggests that the list can hold entries the package does not have. The present lookup does not filter on that, and my count does not either, so a select function left on such an entry would count just as it satisfies the check today. Whether a package change clears those entries still has to be checked, and I leave that question outside this work.

Another assumption is that Get_Multiprofile_Sel_From_Index accepts indexes up to 2 whatever the current profile count. It takes only the index, and the comment's eight-profile case needs index 2, so this is probably safe. If Num_Config_GPIOs is already 3 or more, the unneeded-pin loop simply does not run. The range helper is used only once a missing pin has been found, so it never has to describe zero pins.

Tests should pin the message for three profiles with SEL1 missing, including the whole-number range and the listed name, and for eight profiles with two gaps, where exactly one error must appear. A two-profile design without SEL0 should still name plain SEL0. SEL0 on two pins should give a warning and no new error, and SEL1 assigned in a two-profile design should give the unneeded warning. Finally, with ignore_incomplete_data_entry set, or with one profile enabled, neither warning should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Data;
@@ -15,6 +16,9 @@
         public static string Profiles_Key;
         public static readonly string Misc_Key = "Misc";
 
+        // Three select pins, SEL0 to SEL2, are enough to decode 8 profiles.
+        private const int Max_Profile_Select_Pins = 3;
+
         public Si5332Config()
         {
         }
@@ -47,8 +51,9 @@
             DesignCheckResult result = new DesignCheckResult();
 
             var design = Design;
-            // A master design returns here after checking its profiles. The input, output and misc
-            // checks and the buffer warning below run only for non-master designs.
+            // A master design returns here after checking its profiles and the pins that select
+            // them. The input, output and misc checks and the buffer warning below run only for
+            // non-master designs.
             if (design.Is_Master)
             {
                 result.Add(Profiles.Check(ignore_incomplete_data_entry));
@@ -59,6 +64,14 @@
                 }
 
                 Validate_Multiprofile_Settings(result, ignore_incomplete_data_entry);
+
+                // There is nothing to select between unless more than one profile is enabled, so
+                // the advice about select pins is left out otherwise.
+                if (pns > 1 && !ignore_incomplete_data_entry)
+                {
+                    Warn_About_Shared_Select_Pins(result);
+                    Warn_About_Unneeded_Select_Pins(result);
+                }
 
                 var plandrc = Collect_Profile_DRC_Results(1, DeviceTarget.Master);
                 result.Add(plandrc);
@@ -124,6 +137,26 @@
         // hidden text not in the code, so a blank placeholder.
         private static readonly string Expected_Multiprofile_Failure_If_Auto_Write_Block_Protection_Enabled_Message = string.Empty;
 
+        // The name the messages give to the select pin with this index: index 0 is SEL0.
+        private static string Select_Pin_Name(int index)
+        {
+            return string.Format("SEL{0}", index);
+        }
+
+        // The select pins a design needs, as the messages name them: "SEL0" for one pin and
+        // "SEL0-2" for three.
+        private static string Select_Pin_Range(int num_pins)
+        {
+            return num_pins == 1 ? Select_Pin_Name(0) : string.Format("SEL0-{0}", num_pins - 1);
+        }
+
+        // The number of input pins whose control function is the select pin with this index.
+        private int Count_Input_Pins_With_Select(int index)
+        {
+            var sel = Si5332Utils.Get_Multiprofile_Sel_From_Index(index);
+            return Misc.Input_Pins.Items.Count(_ => _.Control_Function_Selection == sel);
+        }
+
         /// <summary>The plan's name for Raise_Misc_Changed after a successful plan.</summary>
         internal void Refresh_After_Plan()
         {
@@ -141,31 +174,61 @@
         {
             if (ignore_incomplete_data_entry) return;
 
-            var pns = Design.Config.Profiles.Num_Profiles;
             // Each configured select GPIO must be assigned to an input pin's control function.
             // Otherwise the profile map cannot be decoded.
+            var needed = Profiles.Num_Config_GPIOs;
+            var missing = new List<string>();
+            for (var i = 0; i < needed; i++)
+            {
+                if (Count_Input_Pins_With_Select(i) == 0)
+                {
+                    missing.Add(Select_Pin_Name(i));
+                }
+            }
+
+            if (missing.Count == 0) return;
+
+            // SEL0 sets the LSB of the profile map.
+            // for profile_num = 2, only SEL0 needs to be defined.
+            // for profile_num = 3 - 4, SEL0-1 need to be defined.
+            // for profile_num = 5 - 8, SEL0-2 need to be defined.
+            // The range comes from the same count as the loop above, so the text always names the
+            // pins that are checked. All missing pins go into one error.
+            var reason = "With these profiles in the design, " + Select_Pin_Range(needed) + " must be defined.  "
+                + "Not assigned to any input pin: " + string.Join(", ", missing) + ".";
+            result.Add_Error(PlanCalc.Global, reason);
+        }
+
+        // A select function on more than one input pin leaves it open which pin decides that bit of
+        // the profile number. This is only a warning, so it does not block the design.
+        private void Warn_About_Shared_Select_Pins(DesignCheckResult result)
+        {
             for (var i = 0; i < Profiles.Num_Config_GPIOs; i++)
             {
-                var sel = Si5332Utils.Get_Multiprofile_Sel_From_Index(i);
-                var locator = Misc.Input_Pins.Items.FirstOrDefault(_ => _.Control_Function_Selection == sel);
-                if (locator == null)
-                {
-                    // If you use profile_num = 8, then 3 pins are required.  SEL0 sets the LSB of the profile map.  If there are only 2 plans, then 0/1 should be decoded
-                    // on SEL0.  So SEL0-1 needs to be defined.
-                    // for profile_num = 8, xx_max = 2, which indicates SEL3 can be skipped, but SEL0-2 needs to be defined.
-                    // for profile_num = 3 - 4, xx_max = 1, since only SEL0, SEL1 need to be defined.
-                    // for profile_num = 5 - 8, xx_max = 2, because SEL2 needs to be defined
-
-                    var fromtext =  pns == 2 ? "SEL0" : string.Format("SEL0-{0}", Math.Log(pns, 2) - 1);
-                    // The text names the select pins the profile count needs. For 2 profiles it
-                    // names only SEL0. For 8, log2(8) - 1 = 2 gives "SEL0-2". For 4 it gives
-                    // "SEL0-1".
-                    var reason = "With these profiles in the design, " + fromtext + " must be defined.";
-                    result.Add_Error(PlanCalc.Global, reason);
-                    // Only the first missing select pin is reported, because the message already
-                    // names the whole required range.
-                    return;
-                }
+                var count = Count_Input_Pins_With_Select(i);
+                if (count > 1)
+                {
+                    result.Add_Warning(PlanCalc.No, string.Format("{0} is assigned to {1} input pins.  Assign it to one input pin only, so that a single pin decides that bit of the profile number.", Select_Pin_Name(i), count));
+                }
+            }
+        }
+
+        // A select function beyond the ones the profiles need occupies an input pin that could do
+        // something else, for example after the number of profiles was reduced.
+        private void Warn_About_Unneeded_Select_Pins(DesignCheckResult result)
+        {
+            var unneeded = new List<string>();
+            for (var i = Profiles.Num_Config_GPIOs; i < Max_Profile_Select_Pins; i++)
+            {
+                if (Count_Input_Pins_With_Select(i) > 0)
+                {
+                    unneeded.Add(Select_Pin_Name(i));
+                }
+            }
+
+            if (unneeded.Count > 0)
+            {
+                result.Add_Warning(PlanCalc.No, "Assigned to an input pin but not needed to select these profiles: " + string.Join(", ", unneeded) + ".  The input pin can be given another function.");
             }
         }
 
